The shadow edge's softness is fixed: the filter kernel is always 1.5 texels wide, and the acne offsets are sized with no regard to its width. Let it be chosen from a text setting, the way the shadow mode already is. Accept `hard`, `soft` or a width in texels, keep numbers within a sensible range, and fall back to today's width for anything else. A wider kernel must get proportionally more bias, or softer shadows bring self-shadowing back. Existing calls must give the same results. Hooking the setting up in the scene is separate work.

The kernel width lives in a single constant, `PenumbraTexels`, at 1.5 texels. Nothing around it offers another value, so the only softness available is the one compiled in. The shadow mode, by contrast, already comes from text through `ParseMode`, which takes a few spellings and keeps the default for whatever it does not recognise. Softness is the same sort of preference, and a second parser in the same spirit is the natural shape for it.

Making the number variable is not enough by itself, because the two acne guards assume a narrow kernel without saying so. `NormalOffset` pushes the receiver by at most one texel's world size, and `DepthBias` is exactly one texel's world size over the depth range. Neither takes a kernel width. A filter that samples further from the centre on a sloped surface compares against map depths that differ by more, and that difference grows in proportion to the distance. If the width could rise while these stayed put, the softer setting would bring back the self-shadowing they exist to hide.

So I want the width to reach both functions. I add it as a trailing optional parameter whose default is `PenumbraTexels`, and both multiply by a shared factor, `BiasScale`. The scene's rendering code calls `DepthBias` with a texel size and a `DepthRange`, two arguments only; that call still compiles, and its factor is 1.5 over 1.5, exactly 1, so the value is the one it gets today. Two separate formulas would do as well numerically, but they could drift apart, and the two guards ought to agree on how wide the filter is.

The factor is the width relative to the default, but never below 1. A straight ratio would cut the bias to a third for a 0.5 texel kernel, and that would be wrong: part of the error comes from a map texel holding one depth for its whole footprint, which is there however few samples the filter takes. One texel is what the present code considers necessary, so it stays the minimum. Above the default the ratio applies in full.

Some numbers make this concrete. For a radius of 1, `DepthRange` gives 2.04. With a texel of 0.001 world units, `DepthBias` returns about 0.00049 now, whatever the kernel. With a 6 texel kernel it returns four times that, about 0.00196. `NormalOffset` at an `ndotl` of 0.5 returns 0.0005 now and 0.002 with the same wide kernel. Head-on, at an `ndotl` of 1, it remains zero at any width, since the slope term is zero there. `SlopeScaledBias` takes the depth bias as its input, so it inherits the wider value and must not apply the factor a second time.

The upper limit needs a reason, not just a round number. The frustum extends past the bounding sphere by `Margin`, which is 1.02. On a 1024 texel map the half-box of 1.02 radii spans 512 texels, so the slack beyond the sphere is about 10 texels on each side. A cap of 6 keeps the filter inside that slack even at the silhouette. The dependency is easy to miss when somebody later trims the margin, so I state it in the comment on `Margin`. It also lets me leave the projection box alone, where widening it with the kernel would alter the texel size for everyone. The cap limits the bias to four times its present size as well, which keeps contact shadows from drifting far from their casters.

For the text itself I accept `hard` and `soft` as names plus a plain number of texels. `hard` is the minimum of 0.5 and `soft` is 3, double the default, so its bias doubles too. Trimming and lower-casing follow what `ParseMode` does. A missing value, an empty one or a word like `wide` gives 1.5. A number outside the limits is clamped, because someone who types 20 clearly wants it very soft and 6 is nearer to that than the default; likewise 0 becomes 0.5.

Number parsing has two traps. It must use the invariant culture, otherwise `2.5` means different things on different machines; that is the reason for the globalization import. And `NaN` parses successfully as a float, passes through a clamp unchanged and would poison both biases, so I treat it as unrecognised. An infinity needs no special case, since clamping brings it to a limit.

Tests should pin that omitting the width and passing `PenumbraTexels` give identical results for both guards, that a width of 6 gives four times the offset and bias, and that 0.5 gives no less than the default. For the parser I would cover both names with odd casing and spaces, an in-range number, one past each limit, null, an unknown word and `NaN`, plus a decimal point under a culture that writes a comma.

What remains is the wiring. The scene has to read the setting, hand the width to these functions and give the shader the same width; the shader probably takes it from the constant at present, which still has to be checked. Until then nothing on screen changes. The width is also counted in texels, so one setting looks broader on a smaller map, as the fixed 1.5 already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace OblaRo.Media;
@@ -15,14 +16,24 @@
     /// <summary>The size of the depth map bound when no real shadow map is allocated, so the sampler always has something bound.</summary>
     public const int PlaceholderSize = 16;
 
-    /// <summary>The frustum covers the model's bounding sphere plus this margin so an edge silhouette or a receiver near the boundary is never clipped.</summary>
+    /// <summary>The frustum covers the model's bounding sphere plus this margin so an edge silhouette or a receiver near the boundary is never clipped.
+    /// On a 1024 map it leaves about 10 texels around the sphere, which has to stay above <see cref="MaxPenumbraTexels"/>.</summary>
     public const float Margin = 1.02f;
 
     /// <summary>The darkest a fully shadowed fragment can get, as a fraction of its lit colour.</summary>
     public const float ShadowFloor = 0.2f;
 
-    /// <summary>The PCF kernel's width in texels.</summary>
+    /// <summary>The PCF kernel's default width in texels.</summary>
     public const float PenumbraTexels = 1.5f;
+
+    /// <summary>The narrowest kernel that can be asked for, which is also the "hard" setting.</summary>
+    public const float MinPenumbraTexels = 0.5f;
+
+    /// <summary>The kernel's width for the "soft" setting.</summary>
+    public const float SoftPenumbraTexels = 3f;
+
+    /// <summary>The widest kernel that can be asked for. It stays inside the slack that <see cref="Margin"/> leaves around the model.</summary>
+    public const float MaxPenumbraTexels = 6f;
 
     /// <summary>The map's square size on this build: full on the hardware renderer, one notch down on the software one.</summary>
     public static int SizeFor(bool software) => software ? MapSizeSoftware : MapSize;
@@ -57,6 +68,13 @@
     public static float DepthRange(float radius) => 2f * Math.Max(radius, 1e-6f) * Margin;
 
     /// <summary>
+    /// How much more bias a kernel needs than the default one: samples further out on a slope differ
+    /// more in depth. It never drops below 1, since a texel's own footprint needs a full texel of
+    /// bias however narrow the kernel is.
+    /// </summary>
+    public static float BiasScale(float penumbraTexels) => Math.Max(penumbraTexels / PenumbraTexels, 1f);
+
+    /// <summary>
     /// M33 and M43 map near to -1 and far to +1. Matrix4x4.CreateOrthographic maps depth to 0 to 1
     /// instead.
     /// </summary>
@@ -78,14 +96,18 @@
     }
 
     /// <summary>How far the compared depth is pushed away from the light, along the surface normal, before the map is sampled. Grazing receivers get the
-    /// most of it, where self-shadowing is worst; a face the light hits head-on gets none.</summary>
-    public static float NormalOffset(float texelWorldSize, float ndotl) => texelWorldSize * (1f - Math.Clamp(ndotl, 0f, 1f));
+    /// most of it, where self-shadowing is worst; a face the light hits head-on gets none. A kernel wider than the default pushes proportionally
+    /// further.</summary>
+    public static float NormalOffset(float texelWorldSize, float ndotl, float penumbraTexels = PenumbraTexels) =>
+        texelWorldSize * BiasScale(penumbraTexels) * (1f - Math.Clamp(ndotl, 0f, 1f));
 
     /// <summary>
-    /// The bias is one texel's world size expressed in normalised depth. The floor guards against a
-    /// zero range.
+    /// The bias is one texel's world size expressed in normalised depth, scaled up for a kernel wider
+    /// than the default. The floor guards against a zero range. SlopeScaledBias takes this result, so
+    /// the kernel's width is already accounted for there.
     /// </summary>
-    public static float DepthBias(float texelWorldSize, float depthRange) => texelWorldSize / Math.Max(depthRange, 1e-9f);
+    public static float DepthBias(float texelWorldSize, float depthRange, float penumbraTexels = PenumbraTexels) =>
+        texelWorldSize * BiasScale(penumbraTexels) / Math.Max(depthRange, 1e-9f);
 
     /// <summary>Grows with the slope of the light-space depth gradient: ×1 facing the light head-on, ×3 at a grazing angle where self-shadowing acne peaks.</summary>
     public static float SlopeScaledBias(float depthBias, float ndotl) => depthBias * (1f + 2f * (1f - Math.Clamp(ndotl, 0f, 1f)));
@@ -93,4 +115,23 @@
     /// <summary>Parses the override: anything unrecognised keeps the default.</summary>
     public static ModelShadowMode ParseMode(string? value, bool supported) =>
         value?.Trim().ToLowerInvariant() switch { "off" or "false" or "0" => ModelShadowMode.Off, "on" or "true" or "1" => ModelShadowMode.On, "debug" or "view" => ModelShadowMode.View, null => supported ? ModelShadowMode.On : ModelShadowMode.Off, _ => supported ? ModelShadowMode.On : ModelShadowMode.Off };
+
+    /// <summary>Parses the shadow softness into a kernel width in texels: "hard", "soft" or a number, which is clamped to the supported
+    /// widths. Anything unrecognised keeps the default.</summary>
+    public static float ParsePenumbra(string? value)
+    {
+        string? text = value?.Trim().ToLowerInvariant();
+        switch (text)
+        {
+            case "hard": return MinPenumbraTexels;
+            case "soft": return SoftPenumbraTexels;
+        }
+
+        // NaN parses as a number and would survive the clamp, so it counts as unrecognised.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float texels) || float.IsNaN(texels))
+        {
+            return PenumbraTexels;
+        }
+        return Math.Clamp(texels, MinPenumbraTexels, MaxPenumbraTexels);
+    }
 }
